The wing recharge timer stops for good in ordinary play and disagrees with itself about when it should run. A game lasting longer than one charge uses up all the wing-check retries without sending anything, after which no wing is counted until a server reply arrives. Reloading the timer on resume or from the wait room does not restart it after retries run out. With wings full, the reload still counts down and sends a check. A changed charge time from the server is ignored. The timer should pause during a game and guest play, restart on every reload, stop while wings are full and use the server's charge time.

The wing timer lives in the tail of Update. While m_bStopAddWing is false and m_bRecvPlayerInfo is true, it measures nowTime minus m_fStrengthDate against m_fStrengthTime. It shows the remaining minutes and seconds through UIWaitRoom, or closes that label when the charge is over. Once the elapsed time reaches the charge time plus 2 s it sends cGameNetwork.CheckWing. It then sets m_bSendAddWing, stamps m_fSendAddWing with Time.time and increments m_iSendAddWing. From then on it resends every 3 s. When the counter passes 3 it zeroes m_fSendAddWing and raises m_bStopAddWing. Only RecvAddWing clears that flag and the counters.

The first real fault is the guest and in-game branch. The comment says so plainly: those scenes skip the request but still count it as sent. Take a 300 s charge started at timestamp 1000 and a player who is in Scene_Ingame at 1302. The elapsed time is 302, so the counter goes to 1 with no request. Three seconds later it is 2, then 3, then 4. At that point m_bStopAddWing is true and the timer is dead, though the server was never asked anything. Nothing the player does in the wait room afterwards brings it back on its own, because SetWingTime and InitWingTime never touch m_bStopAddWing, m_bSendAddWing or the counters.

That is the second fault. Resuming from the background calls SetWingTime outside login and title, and the wait room calls it too. Both only reload count, start, charge time and max and set m_bRecvPlayerInfo. If a check is pending, m_bSendAddWing stays true. If retries were exhausted, the stop flag stays up. So a reload after a network failure does not restart the timer, even though reloading is exactly the moment fresh data arrives.

The third fault is that the two loaders disagree. InitWingTime turns the timer on only when the count is below the max. SetWingTime turns it on when the count is at or below the max, and turns m_bRecvPlayerInfo off above it. With 5 wings and a max of 5, SetWingTime leaves the timer running. The wait room then shows a countdown for a wing that cannot be granted, and after 302 s a check goes out whose only effect is that RecvAddWing finds the count full and raises the stop flag. RecvAddWing itself uses the strict comparison and marks the full state through m_bStopAddWing, not through m_bRecvPlayerInfo. It also writes the odd pair of assignments to m_bRecvPlayerInfo, false and then true.

The fourth fault is in RecvAddWing. It copies pl_strength_time into the character's m_sStrengthTime but never into m_fStrengthTime. The countdown restarts from the local clock with whatever charge time was loaded last, until some later SetWingTime happens to reload it.

I want one coherent timer instead of four half-agreeing pieces. The per-frame work moves out of Update into a private method, so Update keeps a single call. Loading the timer from the character becomes one helper shared by InitWingTime and SetWingTime. Clearing the retry state (m_bSendAddWing, m_fSendAddWing, m_iSendAddWing and m_bStopAddWing) becomes another helper, which every reload and RecvAddWing call. The full-or-not decision becomes a third helper with the strict comparison RecvAddWing already uses. Below the max it raises m_bRecvPlayerInfo. At or above it, it raises m_bStopAddWing and closes the countdown label. The magic 2 s margin, the 3 s retry interval and the retry limit of 3 become named constants, so the comments can refer to them instead of restating numbers.

For scenes that cannot send, I hold instead of spending retries. The first check goes out only when the margin has passed and the scene allows a send, meaning the player is not a guest and not in Scene_Ingame. Otherwise the timer simply waits with the label closed and sends on the first frame it can. In the example above, the player in game at 1302 keeps a live timer, and the first wait-room frame sends CheckWing with the counter at 1.

If the scene changes while a check is still unanswered, a resend that cannot go out drops back to waiting. The retry counter is kept, so the limit still bounds the total number of sends between answers or reloads. I considered keeping the old behaviour for guests, which burns the retries and ends stopped. Holding is the same outcome for them, since no request goes out and the label is closed, except that m_bStopAddWing stays false. That is the one guest-visible difference.

The retry arithmetic stays as it is. The send helper increments the counter and gives up when it exceeds the limit. That is the fourth send, meaning the first plus three resends, the same point at which the old code stopped. A late reply to any of those still reaches RecvAddWing, which clears everything. Checking the limit inside the send rather than every frame is equivalent, because the counter changes only on a send. The old trigger, an integer cast of the elapsed time divided by charge plus 2 being greater than zero, means the same as elapsed time at least charge plus 2 for a non-negative charge. A negative elapsed time from clock skew fails both forms, so I write the comparison directly.

The countdown text keeps its format. 175 s left gives "2 : 55" and 65 s gives "1 : 05". The formatting becomes a small helper so the per-frame method stays readable. I also restrict the label updates to Scene_WaitRoom, as RecvAddWing already does for UpdateWingUI. Until now SetAddWingTime and CloseAddWingTime ran in every scene, including Scene_Ingame, where the wait-room UI is probably not what is on screen. Callers that show the wing label only in the wait room see no change.

Some visible differences follow from the task and belong in the note. SetWingTime with the count equal to the max now stops the timer rather than running it. With the count above the max it raises m_bStopAddWing instead of lowering m_bRecvPlayerInfo, which matches how RecvAddWing already marks the full state. InitWingTime now also clears pending retries and the stop flag before deciding. RecvAddWing now refreshes m_fStrengthTime from pl_strength_time. m_bStopAddWing is a global flag and some other code probably reads it, so clearing it on reload is deliberate: a reload is the signal to try again. That still has to be checked against any code that raises it for its own reasons.

Nothing public changes shape. StartCheckWing, InitWingTime, SetWingTime and RecvAddWing keep their signatures, and m_bSendAddWing stays public. The class header comment, the field comments and the resume comment in OnApplicationPause get updated, since they describe the old behaviour.

A test should pin down four things. First, the in-game case: with a 300 s charge and 302 s elapsed in Scene_Ingame, no CheckWing is sent, m_bStopAddWing stays false, and a later wait-room frame sends exactly one check. Second, that SetWingTime after exhausted retries lets the timer count again. Third, that a count equal to the max stops the timer from both loaders. Fourth, that RecvAddWing with a new pl_strength_time counts down from that value.

@@ -5,7 +5,9 @@
  * sending the game to the login scene. Each frame, Update handles Escape per scene, tracks frame
  * rate in game, checks event hours in the wait room, advances the battle clock and runs the wing
  * recharge timer. The timer's state (start timestamp, seconds per charge, count, max) is filled by
- * InitWingTime, SetWingTime or RecvAddWing and read by Update, which sends wing checks.
+ * InitWingTime, SetWingTime or RecvAddWing, each of which clears pending retries and stops the
+ * timer while wings are full, and is read by Update, which sends wing checks and holds them in
+ * scenes that cannot send.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,13 +89,14 @@
 	private long m_fStrengthDate;
 	private int m_iStrengthCount;
 	/// <summary>
-	/// Seconds one wing takes to charge, read from the character info.
+	/// Seconds one wing takes to charge, read from the character info and refreshed by each wing
+	/// check reply.
 	/// </summary>
 	private float m_fStrengthTime;
 	
 	/// <summary>
-	/// Set once a wing check has been sent and cleared by RecvAddWing; while set, Update retries
-	/// instead of counting down.
+	/// Set once a wing check has been sent and cleared by RecvAddWing or a reload of the timer;
+	/// while set, Update retries instead of counting down.
 	/// </summary>
 	public bool m_bSendAddWing;
 	/// <summary>
@@ -101,10 +104,23 @@
 	/// </summary>
 	private float m_fSendAddWing;
 	/// <summary>
-	/// Wing checks sent since the last RecvAddWing.
+	/// Wing checks sent since the last RecvAddWing or reload of the timer.
 	/// </summary>
 	private int m_iSendAddWing;
 	private int m_iStrengthMax;
+	
+	/// <summary>
+	/// Seconds past the charge time before a wing check is sent.
+	/// </summary>
+	private const float WING_CHECK_MARGIN = 2.0f;
+	/// <summary>
+	/// Seconds between resends of an unanswered wing check.
+	/// </summary>
+	private const float WING_RETRY_INTERVAL = 3.0f;
+	/// <summary>
+	/// Resends allowed after the first wing check before the timer gives up until it is reloaded.
+	/// </summary>
+	private const int WING_RETRY_MAX = 3;
 	private long m_fLastUpdateWing;
 		
 	#region Sound
@@ -404,83 +420,8 @@
 		}
 		#endregion
 		
-		// The wing timer runs only after wing data has arrived and while retries have not been
-		// stopped.
-		if (!GlobalGameData.GetInstance().m_bStopAddWing && GlobalGameData.GetInstance().m_bRecvPlayerInfo)
-        {
-			if(!m_bSendAddWing)
-			{
-				var nowTime = Convert.ToInt64(TimeManager.GetCurrentTimestamp());
-				var timeCal = nowTime - m_fStrengthDate;
-				var strChargeCount = m_fStrengthTime;
-
-		        // Shows minutes and zero-padded seconds left; e.g. 300 s per wing and 125 s passed
-		        // gives 175 s, shown as "2 : 55", and 65 s left shows "1 : 05".
-		        if(timeCal <= strChargeCount)
-	            {
-	                string strTime = string.Empty;
-	                var timeTmp = (int)(strChargeCount-timeCal);
-	                var remainMin = timeTmp/60;
-	                strTime = remainMin + " : ";
-	                var remainSec = timeTmp%60;
-
-	                if (remainSec < 10)
-	                {
-	                    strTime = strTime + "0" + remainSec;
-	                }
-	                else
-	                {
-	                    strTime += remainSec;
-	                }
-	                UIWaitRoom.GetInstance().SetAddWingTime(strTime);
-	            }
-	            else
-	            {
-					UIWaitRoom.GetInstance().CloseAddWingTime();
-	            }
-				
-				// The check fires once at least charge time plus 2 s has passed, e.g. 302 s with a
-				// 300 s charge.
-				var addWingCount = (int)(timeCal / (strChargeCount+2.0f));
-	            if(addWingCount > 0)
-	            {
-					// Guests and in-game scenes skip the request but still count it as sent.
-					if( !GlobalGameData.GetInstance().bGuestLogin && GetCurScene() != "Scene_Ingame" )
-					{
-		                cGameNetwork.GetInstance().CheckWing();					
-					}
-					
-	                m_bSendAddWing = true;
-	                m_fSendAddWing = Time.time;
-	                m_iSendAddWing++;
-	            }
-			}
-			else
-			{
-	            // Resends every 3 seconds until RecvAddWing answers; counting from zero that is
-	            // the first send and three retries, after which the counter passes 3 and the timer
-	            // stops.
-	            if(m_fSendAddWing > 0.0f)
-	            {
-	                if(Time.time - m_fSendAddWing > 3.0f)
-	                {
-	                    if( !GlobalGameData.GetInstance().bGuestLogin && GetCurScene() != "Scene_Ingame" )
-						{
-							cGameNetwork.GetInstance().CheckWing();
-						}
-							
-	                    m_fSendAddWing = Time.time;
-	                    m_iSendAddWing++;						
-					}
-					
-	                if(m_iSendAddWing > 3)
-	                {
-	                    m_fSendAddWing = 0.0f;
-	                    GlobalGameData.GetInstance().m_bStopAddWing = true;
-	                }
-				}
-			}
-		}
+		// The wing timer counts down, sends wing checks and retries them.
+		UpdateWingTimer();
 		
 	}
 	
@@ -518,7 +459,8 @@
                     UIWaitRoom.GetInstance().SendStartAutoFly();
 				
                 // Login and title have no wing data yet, so the timer is reloaded only from later
-                // scenes.
+                // scenes; the reload also drops a pending or abandoned wing check so the timer
+                // runs again after coming back.
                 if( m_sCurScene != "Scene_Login" && m_sCurScene != "Scene_Title" )
 					SetWingTime();	
                 
@@ -538,6 +480,125 @@
 	{
 		SetWingTime();
 	}
+	
+	#region Wing timer
+	/// <summary>
+	/// Runs the wing recharge timer once per frame: shows the time left for the next wing, sends a
+	/// wing check once the charge time plus WING_CHECK_MARGIN has passed and resends it every
+	/// WING_RETRY_INTERVAL seconds until RecvAddWing answers. It does nothing while wings are full
+	/// or after retries were given up, until InitWingTime, SetWingTime or RecvAddWing reloads it.
+	/// </summary>
+	private void UpdateWingTimer()
+	{
+		if( GlobalGameData.GetInstance().m_bStopAddWing || !GlobalGameData.GetInstance().m_bRecvPlayerInfo )
+		{
+			return;
+		}
+		
+		if( !m_bSendAddWing )
+		{
+			long nElapsed = Convert.ToInt64(TimeManager.GetCurrentTimestamp()) - m_fStrengthDate;
+			
+			if( nElapsed <= m_fStrengthTime )
+			{
+				ShowWingCountdown( (int)(m_fStrengthTime - nElapsed) );
+			}
+			else
+			{
+				CloseWingCountdown();
+			}
+			
+			// The check fires once at least charge time plus the margin has passed, e.g. 302 s
+			// with a 300 s charge. Where no check can be sent the timer holds without spending
+			// retries and sends on the first frame that can.
+			if( nElapsed >= m_fStrengthTime + WING_CHECK_MARGIN && CanSendWingCheck() )
+			{
+				SendWingCheck();
+			}
+		}
+		else if( m_fSendAddWing > 0.0f && Time.time - m_fSendAddWing > WING_RETRY_INTERVAL )
+		{
+			if( CanSendWingCheck() )
+			{
+				SendWingCheck();
+			}
+			else
+			{
+				// The scene changed while the check was unanswered; go back to waiting so the check
+				// is sent afresh once a scene allows it.
+				m_bSendAddWing = false;
+				m_fSendAddWing = 0.0f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends one wing check and counts it. The send that takes the count past WING_RETRY_MAX, the
+	/// first plus WING_RETRY_MAX resends, is the last; an answer to any of them still restarts
+	/// the timer through RecvAddWing.
+	/// </summary>
+	private void SendWingCheck()
+	{
+		cGameNetwork.GetInstance().CheckWing();
+		
+		m_bSendAddWing = true;
+		m_fSendAddWing = Time.time;
+		m_iSendAddWing++;
+		
+		if( m_iSendAddWing > WING_RETRY_MAX )
+		{
+			m_fSendAddWing = 0.0f;
+			GlobalGameData.GetInstance().m_bStopAddWing = true;
+		}
+	}
+	
+	/// <summary>
+	/// Guests get no wing checks, and none are sent during a game.
+	/// </summary>
+	private bool CanSendWingCheck()
+	{
+		return !GlobalGameData.GetInstance().bGuestLogin && GetCurScene() != "Scene_Ingame";
+	}
+	
+	/// <summary>
+	/// Shows the seconds left for the next wing; only the wait room has the label.
+	/// </summary>
+	private void ShowWingCountdown( int nSeconds )
+	{
+		if( m_sCurScene != "Scene_WaitRoom" )
+		{
+			return;
+		}
+		
+		UIWaitRoom.GetInstance().SetAddWingTime( FormatWingTime( nSeconds ) );
+	}
+	
+	private void CloseWingCountdown()
+	{
+		if( m_sCurScene != "Scene_WaitRoom" )
+		{
+			return;
+		}
+		
+		UIWaitRoom.GetInstance().CloseAddWingTime();
+	}
+	
+	/// <summary>
+	/// Minutes and zero-padded seconds; e.g. 175 gives "2 : 55" and 65 gives "1 : 05".
+	/// </summary>
+	private string FormatWingTime( int nSeconds )
+	{
+		int nMin = nSeconds / 60;
+		int nSec = nSeconds % 60;
+		
+		if( nSec < 10 )
+		{
+			return nMin + " : 0" + nSec;
+		}
+		
+		return nMin + " : " + nSec;
+	}
+	#endregion
 	
     void OnApplicationFocus()
     {
@@ -763,16 +824,14 @@
     }
 
 	/// <summary>
-	/// Loads the wing count, charge start and charge time from the character and sets the max from
-	/// the first bird option slot; the timer is enabled only when wings are below the max.
+	/// Loads the wing count, charge start and charge time from the character, clears pending
+	/// retries and sets the max from the first bird option slot; the timer runs only when wings
+	/// are below the max and stops otherwise.
 	/// </summary>
 	public void InitWingTime()
 	{
 		#region 시작할때 날록 하나 받아 직접 계산
-
-		m_iStrengthCount = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sStrInfo);
-		m_fStrengthDate = (long)Convert.ToDouble(Character.GetInstance().m_stCharacterInfo.m_sStrDate);
-		m_fStrengthTime = (float)Convert.ToDouble(Character.GetInstance().m_stCharacterInfo.m_sStrengthTime);
+		LoadWingTimerState();
 		#endregion
 			
 		// The first of the 3 slots holding the option decides the max: 5 plus the item's extra
@@ -798,50 +857,33 @@
 				}
 		}
 		
-		// This only turns the timer on; a full count leaves the flag as it was.
-		if(m_iStrengthCount<m_iStrengthMax)
-		{
-			GlobalGameData.GetInstance().m_bRecvPlayerInfo = true;
-		}
+		ApplyWingLimit();
 		
 		UIWaitRoom.GetInstance().UpdateWingUI();
 	}
 	
 	/// <summary>
-	/// Reloads the wing timer from the character, with max as the item's extra wings plus 5 without
-	/// checking option slots; the timer runs when the count is at or below that max.
+	/// Reloads the wing timer from the character and clears pending or abandoned retries, with max
+	/// as the item's extra wings plus 5 without checking option slots; the timer runs when the
+	/// count is below that max and stops otherwise.
 	/// </summary>
 	public void SetWingTime()
 	{
-		bool bContinue = false;
-		
-		int iTempMax = 0;
-		
-		m_iStrengthCount = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sStrInfo);
-		m_fStrengthDate = (long)Convert.ToDouble(Character.GetInstance().m_stCharacterInfo.m_sStrDate);
-		m_fStrengthTime = (float)Convert.ToDouble(Character.GetInstance().m_stCharacterInfo.m_sStrengthTime);
+		LoadWingTimerState();
 		
 		m_iStrengthMax = (int)Character.GetInstance().m_stCharacterInfo.m_stIngameOffset.m_nAddWing;
 		m_iStrengthMax = m_iStrengthMax + 5;
 
-		if(m_iStrengthCount<=m_iStrengthMax)
-		{
-			GlobalGameData.GetInstance().m_bRecvPlayerInfo = true;
-		}
-		else
-		{
-			GlobalGameData.GetInstance().m_bRecvPlayerInfo = false;
-		}
-	}
-	
-	/// <summary>
-	/// Handles the server's wing check reply: copies the new values into the character, clears
-	/// retry state, restarts the countdown from now and stops the timer when wings are full.
+		ApplyWingLimit();
+	}
+	
+	/// <summary>
+	/// Handles the server's wing check reply: copies the new values into the character and the
+	/// timer, charge time included, clears retry state, restarts the countdown from now and stops
+	/// the timer when wings are full.
 	/// </summary>
 	public void RecvAddWing(CCheckWingResultData data)
 	{
-		m_bSendAddWing = false;
-		
 		Character.GetInstance().m_stCharacterInfo.m_sStrInfo = data.pl_strength;
         Character.GetInstance().m_stCharacterInfo.m_sStrDate = data.pl_strengthdate;
         Character.GetInstance().m_stCharacterInfo.m_sStrengthMax = data.pl_strength_max;
@@ -849,9 +891,8 @@
 		
 		m_iStrengthCount = Convert.ToInt32(data.pl_strength);
 		m_iStrengthMax = Convert.ToInt32(data.pl_strength_max);
-		GlobalGameData.GetInstance().m_bStopAddWing = false;
-		m_iSendAddWing = 0;
-		m_fSendAddWing = 0;
+		m_fStrengthTime = (float)Convert.ToDouble(data.pl_strength_time);
+		ResetWingRetry();
 		// The countdown restarts from the local clock, not the server's charge date.
 		m_fStrengthDate = (long)Convert.ToDouble(TimeManager.GetCurrentTimestamp());
 		
@@ -860,14 +901,46 @@
 			UIWaitRoom.GetInstance().UpdateWingUI();
 		}
 		
-		if(m_iStrengthCount<m_iStrengthMax)
-		{
-			GlobalGameData.GetInstance().m_bRecvPlayerInfo = false;
+		ApplyWingLimit();
+	}
+	
+	/// <summary>
+	/// Reads the wing count, charge start and charge time from the character and clears retries.
+	/// </summary>
+	private void LoadWingTimerState()
+	{
+		m_iStrengthCount = Convert.ToInt32(Character.GetInstance().m_stCharacterInfo.m_sStrInfo);
+		m_fStrengthDate = (long)Convert.ToDouble(Character.GetInstance().m_stCharacterInfo.m_sStrDate);
+		m_fStrengthTime = (float)Convert.ToDouble(Character.GetInstance().m_stCharacterInfo.m_sStrengthTime);
+		
+		ResetWingRetry();
+	}
+	
+	/// <summary>
+	/// Forgets any pending or abandoned wing check so the timer can run again.
+	/// </summary>
+	private void ResetWingRetry()
+	{
+		m_bSendAddWing = false;
+		m_fSendAddWing = 0.0f;
+		m_iSendAddWing = 0;
+		GlobalGameData.GetInstance().m_bStopAddWing = false;
+	}
+	
+	/// <summary>
+	/// Runs the timer while wings are below the max; at or above it the timer stops and the
+	/// countdown closes.
+	/// </summary>
+	private void ApplyWingLimit()
+	{
+		if( m_iStrengthCount < m_iStrengthMax )
+		{
 			GlobalGameData.GetInstance().m_bRecvPlayerInfo = true;
 		}
 		else
 		{
 			GlobalGameData.GetInstance().m_bStopAddWing = true;
+			CloseWingCountdown();
 		}
 	}
 
